The cbox update test flashes only one file size, 700 bytes, so the 256-byte chunking is checked in just one shape: two full chunks and a short tail. Nothing pins down what happens at the edges. A file smaller than one chunk, a file of exactly one chunk, one byte past a chunk, and an exact multiple of the chunk size all go untested. An off-by-one in the chunk loop would go unnoticed, whether it drops the tail or sends an empty trailing write. The update tests should cover these sizes, and each should check both the device log and the saved image.

The update theory builds a 700-byte FIRMWARE.bin inline, answers "y" to the confirmation, and waits for the device log to show "go 0x08000000". It then checks that the log holds the entry writes, "bootloader", "erase", three writes and the go line. It also checks that the image saved by the device matches the file byte for byte. The inline comment explains the sizes: 256 at 0x08000000, 256 at 0x08000100 and 188 at 0x08000200. This covers the entry sequences for three firmware and product pairs well. For chunking, though, it only ever sees one size.

The risky spots in a chunked writer are the boundaries. With 512 bytes, a loop that rounds the chunk count up wrongly would log a third line "write 0x08000200 0". One that rounds down on a short tail would lose data. With 3 bytes, the only write is a partial first chunk. With 257 bytes, the tail is a single byte at 0x08000100. None of these reach the device today. The declined-update test does build a 3-byte file, but it never flashes it.

I want a separate theory parameterised by file size and the exact write lines expected, not more InlineData rows on the existing theory. The existing rows vary firmware and product to exercise the entry sequence, and crossing that with sizes would multiply cases without saying more. The new theory fixes the device at firmware "232", serial "7" and product "9001", the pair whose entry is already covered. It varies only the size. The rows are 3, 256, 257 and 512, with expected writes "write 0x08000000 3", "write 0x08000000 256", "write 0x08000000 256\nwrite 0x08000100 1" and "write 0x08000000 256\nwrite 0x08000100 256", each followed by a newline.

Both theories need the same patterned file, so I pull its creation into a small static helper, WriteFirmware. It takes the pair and a size, writes FIRMWARE.bin into pair.Folder with the same i * 7 byte pattern, and returns the path. The existing theory then calls it with 700. The file it writes is identical to today's, so that theory asserts exactly what it does now. Its comment about the three chunks stays where it is and stays true. I leave the declined test's explicit { 1, 2, 3 } file alone, since its contents never reach the device.

The new assertion is a single Contains over "bootloader\nerase\n" + writes + "go 0x08000000". The writes sit between erase and go with newlines on both sides, so the string leaves no room for an extra line. An empty trailing write or a missing tail write would break the match, and I need no separate DoesNotContain. Comparing File.ReadAllBytes(file) with File.ReadAllBytes(pair.Image) checks the other half: the bytes really arrived in order, even for a one-byte tail. As in the existing theory, I wait for the go line before reading pair.Image, so the device has finished saving.

Take two sizes. Today, a 512-byte file is never flashed. Under the new theory, the log must read "bootloader\nerase\nwrite 0x08000000 256\nwrite 0x08000100 256\ngo 0x08000000" and the image must equal the 512 source bytes. A 257-byte file must produce "write 0x08000000 256\nwrite 0x08000100 1" before go, with the image's last byte equal to (byte)(256 * 7), which is 0. The existing theory still produces the same 700-byte file and expects the same log for its three rows. All other tests are untouched, and no check is dropped or loosened.

@@ -35,15 +35,33 @@
     public void UpdateFlashesTheFileThroughTheBootloader(string firmware, string product, string entry)
     {
         using var pair = new PtyPair(firmware, "7", product);
-        var file = Path.Combine(pair.Folder, "FIRMWARE.bin");
         // 700 bytes are written in 256-byte chunks: 256 at 0x08000000, 256 at 0x08000100 and the
         // remaining 188 (700 − 512) at 0x08000200.
-        File.WriteAllBytes(file, Enumerable.Range(0, 700).Select(i => (byte)(i * 7)).ToArray());
+        var file = WriteFirmware(pair, 700);
         var (code, output) = Cli.Answer(new[] { "y" }, "cbox", "--port", pair.Port, "--update", file);
         Assert.Equal(0, code);
         Assert.Contains("Done", output);
         Child.WaitFor(() => pair.Log.Contains("go 0x08000000"));
         Assert.Contains(entry + "bootloader\nerase\nwrite 0x08000000 256\nwrite 0x08000100 256\nwrite 0x08000200 188\ngo 0x08000000", pair.Log);
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(pair.Image));
+    }
+
+    [Theory]
+    [InlineData(3, "write 0x08000000 3\n")]
+    [InlineData(256, "write 0x08000000 256\n")]
+    [InlineData(257, "write 0x08000000 256\nwrite 0x08000100 1\n")]
+    [InlineData(512, "write 0x08000000 256\nwrite 0x08000100 256\n")]
+    public void UpdateSplitsTheFileAtChunkBoundaries(int size, string writes)
+    {
+        using var pair = new PtyPair("232", "7", "9001");
+        var file = WriteFirmware(pair, size);
+        var (code, output) = Cli.Answer(new[] { "y" }, "cbox", "--port", pair.Port, "--update", file);
+        Assert.Equal(0, code);
+        Assert.Contains("Done", output);
+        Child.WaitFor(() => pair.Log.Contains("go 0x08000000"));
+        // The writes must sit directly between erase and go, so a file ending on a chunk boundary
+        // shows no empty write after its last full chunk and a short tail is never dropped.
+        Assert.Contains("bootloader\nerase\n" + writes + "go 0x08000000", pair.Log);
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(pair.Image));
     }
 
@@ -63,4 +81,12 @@
         Assert.DoesNotContain("erase", pair.Log);
         Assert.False(File.Exists(pair.Image));
     }
+
+    /// <summary>Writes FIRMWARE.bin of the given size into the pair's folder and returns its path.</summary>
+    static string WriteFirmware(PtyPair pair, int size)
+    {
+        var file = Path.Combine(pair.Folder, "FIRMWARE.bin");
+        File.WriteAllBytes(file, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
+        return file;
+    }
 }
